When an employee fails an access, permission or role check, callers only get a bare false. They cannot tell the cashier or the log which permission is missing, or which store, cashbox, company or role was refused. Each caller would have to rebuild that reason from the employee's role and resource access. We want the employee to explain its own refusals: which requested permissions it lacks, and an error message for each kind of check. We also want a way to ask whether the employee holds at least one of several permissions. Today's yes/no answers must stay exactly as they are.

The employee answers four kinds of questions. HasAccessTo compares the company id, or looks up a store or cashbox id in ResourceAccess. HasPermissionsTo requires every requested PermissionCode to appear in Role.Permissions, and an empty request passes. HasRole compares Role?.Id with a RoleId. Each returns a plain bool. When the answer is false, the reason is gone by the time it reaches the caller. A handler that refuses a sale or a return can only say "denied". Working out that permission B was the one missing means repeating the role lookup outside the entity, which is the logic this class exists to own.

The file already imports CSharpFunctionalExtensions, and Result is its usual way to carry a failure with a message. So for each check I want a companion that returns Result: success when the bool check passes, and otherwise a failure naming what was refused. These are EnsureAccessTo for a company, store or cashbox, EnsurePermissionsTo, and EnsureRole. Each Ensure method is built on the matching Has method, or for permissions on the same GetMissingPermissions that HasPermissionsTo uses, so the two cannot disagree.

Permissions need more than a message, because a caller may want the missing codes themselves, for example to show them or to check them against a list. I add GetMissingPermissions. It returns the requested codes that the role does not hold, in request order. With no role, every requested code counts as missing. I keep repeats as they come rather than calling Distinct, because equality on PermissionCode is probably enum equality but I don't want the result to depend on that. HasPermissionsTo then becomes "nothing is missing".

I checked that this rewrite gives the same answers as the current expression. Today an empty array short-circuits to true. In the new form an empty request yields an empty missing array, which also gives true. Today a non-empty request with no role fails, because the All lambda needs Role is not null. In the new form the Where keeps every code when Role is null, so the array is non-empty and the answer is false. With a role, a code passes today exactly when Role.Permissions.Any(p => p == r). The new filter drops a code under that same comparison, with the same == operator. The callers that set a role and then check permissions keep their results.

Two worked examples. With a role holding only A, requiring A and B gives false today. Under the new lines it still gives false, GetMissingPermissions returns an array holding just B, and EnsurePermissionsTo fails with "Employee {FullName} lacks permissions: B". With no role, requiring A gives false both before and after, the missing array is A, and the message lists A. An empty request gives true, an empty array and a successful Result.

The any-of check is a real gap. Some screens are probably reachable with either of two permissions, and the only option today is to OR two HasPermissionsTo calls. HasAnyPermissionTo takes the same params array. I make its empty request pass, to match HasPermissionsTo's rule that asking for nothing is never refused, even though "any of nothing" could be read as false. Its doc comment says so explicitly. A non-empty request with no role fails, the same as the all-of check.

I considered two other designs. One is a single method returning a richer object with a flag and a list. The other is changing HasPermissionsTo itself to return Result. Changing the return type would break every existing caller that uses the bool in a condition, and the task requires today's answers to stay. Adding methods next to the existing ones leaves every current call compiling and returning what it does now. I also decided not to let the archive flag feed into these checks. The authentication path already tests IsArchive on its own, and folding it in here would change the answers of existing Has methods.

The messages use FullName, which the constructor copies from the user, plus the refused id or the list of missing codes. They rely on the ids and PermissionCode having readable ToString output, which value-object ids and enums probably do. The messages are plain text for people and logs, not a stored format. I update the header comment to say the Ensure methods mirror the Has methods, and the HasPermissionsTo summary now points to GetMissingPermissions in its example. The SuccessSync sentence in the header stays untouched.

A test should pin down several things. First, that HasPermissionsTo and GetMissingPermissions agree for an empty request, a request with no role, a partial role and a full role. Second, that HasAnyPermissionTo passes for the role-with-A case when asked for A or B, and fails with no role. Third, that each Ensure method's IsSuccess equals the matching Has result. Fourth, that the failure message for EnsurePermissionsTo contains only the missing code. For access, building an employee whose ResourceAccess lacks a given StoreId should make EnsureAccessTo for that store fail while HasAccessTo stays false.

Nothing else in the file needs to change. The constructor, SetRole, SetAuthorizationCode, the sync methods and SetArchiveStatus keep their behaviour. Callers that pass the employee to filters or read ResourceAccess directly are unaffected, since no existing member changes its signature or result.

@@ -1,7 +1,8 @@
 /*
  * Links a user to a company as an employee, with an optional role, a resource access record, and
  * sync and archive state. Access checks read ResourceAccess, and permission checks read the role's
- * permission list. SuccessSync stamps the local time that HasSyncedData reports on.
+ * permission list. The Ensure* checks give the same answers as the Has* checks but return a Result
+ * whose error says what was refused. SuccessSync stamps the local time that HasSyncedData reports on.
  */
 using CSharpFunctionalExtensions;
 using Raltefen.Connector.Domain.Entities.Base;
@@ -64,17 +65,62 @@
     public bool HasAccessTo(StoreId storeId) => ResourceAccess.StoreIds.Contains(storeId);
     public bool HasAccessTo(CashboxId cashboxId) => ResourceAccess.CashboxIds.Contains(cashboxId);
 
+    public Result EnsureAccessTo(Company company) =>
+        HasAccessTo(company)
+            ? Result.Success()
+            : Result.Failure($"Employee {FullName} has no access to company {company.Id}");
+
+    public Result EnsureAccessTo(StoreId storeId) =>
+        HasAccessTo(storeId)
+            ? Result.Success()
+            : Result.Failure($"Employee {FullName} has no access to store {storeId}");
+
+    public Result EnsureAccessTo(CashboxId cashboxId) =>
+        HasAccessTo(cashboxId)
+            ? Result.Success()
+            : Result.Failure($"Employee {FullName} has no access to cashbox {cashboxId}");
+
     /// <summary>
     /// An empty request always passes. Otherwise every code must appear in the role's permissions,
     /// so with no role any non-empty request fails. For example, requiring A and B with a role that
-    /// holds only A returns false.
+    /// holds only A returns false, and GetMissingPermissions then names B.
     /// </summary>
     public bool HasPermissionsTo(params PermissionCode[] requiredPermissions) =>
-        requiredPermissions.Length == 0 ||
-        requiredPermissions.All(r =>
+        GetMissingPermissions(requiredPermissions).Length == 0;
+
+    /// <summary>
+    /// Returns the requested codes that the role does not hold, in request order, repeats kept.
+    /// With no role every requested code is missing; an empty request gives an empty array.
+    /// </summary>
+    public PermissionCode[] GetMissingPermissions(params PermissionCode[] requiredPermissions) =>
+        requiredPermissions
+            .Where(r => Role is null || !Role.Permissions.Any(p => p == r))
+            .ToArray();
+
+    /// <summary>
+    /// An empty request always passes, as in HasPermissionsTo. Otherwise at least one code must appear
+    /// in the role's permissions, so with no role any non-empty request fails.
+    /// </summary>
+    public bool HasAnyPermissionTo(params PermissionCode[] permissions) =>
+        permissions.Length == 0 ||
+        permissions.Any(r =>
             Role is not null && Role.Permissions.Any(p => p == r));
 
+    public Result EnsurePermissionsTo(params PermissionCode[] requiredPermissions)
+    {
+        PermissionCode[] missing = GetMissingPermissions(requiredPermissions);
+
+        return missing.Length == 0
+            ? Result.Success()
+            : Result.Failure($"Employee {FullName} lacks permissions: {string.Join(", ", missing)}");
+    }
+
     public bool HasRole(RoleId roleId) => Role?.Id == roleId;
+
+    public Result EnsureRole(RoleId roleId) =>
+        HasRole(roleId)
+            ? Result.Success()
+            : Result.Failure($"Employee {FullName} does not have role {roleId}");
 
     public void SuccessSync()
     {
